The service document's stock-line grid checks depot stock, the minimum and maximum levels and the remaining order quantity only when a stock entry or the quantity cell itself is edited. A quantity can also come from the three dimension cells, or from the amount cell when quantity is worked out from the price, and those entries pass unchecked. Apply the same refusals and warnings to them, judged on the resulting quantity. A half-filled set of dimensions must not trigger anything, and an exact match with the limit must not be refused. Direct quantity entry stays as it is.

A line in grdStok can get its quantity in three ways. The user types it into miktar, or fills mik_en, mik_by and mik_ad while P.MiktarEnBoy is EH.Evet, or types an amount into btutar while P.TutardanHes is TutardanHesap.Baz. In the last two cases grdStok_CellEdited works the figure out and writes it into miktar with SetValue.

The checks sit in grdStok_UpdatingCell, behind a condition that names barkodu, stok_kodu, stok_adi and miktar. The order check further down is narrower still and asks for miktar alone. Neither condition mentions a dimension column or btutar, so an edit there never reaches the comparison with depo_mik, min_stok, max_stok or kalan_sip. The later SetValue on miktar is done by code, and I expect the grid not to raise UpdatingCell for it, though that is worth confirming on a running form.

Take a line with depo_mik at 20, P.EksiStok at EH.Hayir, mik_en 2, mik_by 3 and mik_ad 1. The user changes mik_ad to 4. Today the edit is accepted and miktar becomes 24, four more than the depot holds. Typing 24 straight into miktar is the very case the stock check is written to refuse. With the new lines the mik_ad edit is measured as 24 against 20, e.Cancel is set, and the same warning box opens.

The amount route behaves alike. On a type 501 document with P.FazlaSiparis at EH.Hayir, a line linked to an order has kalan_sip 40 and bfiyat 10. Typing 500 into btutar gives a quantity of 50. At present the order condition is false because the column is not miktar, so 50 goes through. Afterwards 50 is compared with 40 and the edit is cancelled with the existing order message.

One option is to check in grdStok_CellEdited, right where the quantity is computed. I decide against it because the cell has already taken its value by then. Refusing would mean remembering the previous dimension or amount and writing it back, and ColumnActionEventArgs is not used for cancelling anywhere in that code. UpdatingCell already has e.Cancel and already carries the messages, so it is the natural place to judge the entry before it lands.

That choice has a consequence: the quantity has to be known before the grid row holds the new value. Reading all three dimensions with GetValue during UpdatingCell could pick up the old figure for the cell being edited. So the calculation takes the edited cell's value as an argument, e.Value in this case, and reads only the other figures from the current row.

I don't want two copies of the formula, one that checks and one that stores, because they would drift. MiktarTuret holds the product of the dimensions and the division by bfiyat, and grdStok_CellEdited calls it too, passing Hucre.Value. It returns false when the column does not set the quantity, so the else-if chain there continues to the btutar branch for TutardanHesap.Miktar and to bfiyat as before. An amount with a zero bfiyat also returns false, which matches the present guard against dividing by zero.

The dimension test is a substring search in a dotted list. Inside grdStok_CellEdited an outer list of keys has already narrowed the column, so a bare Contains is good enough there. UpdatingCell sees every column, and a short key that happened to be part of mik_en would match. I therefore wrap the key in dots before searching, which gives the same answer for the three real keys and no accidental ones.

Partly filled dimensions need care. On a fresh line the first number typed probably meets zeros in the other two cells, and the product is 0. Running the checks on 0 would be wrong: with depo_mik at 3 and min_stok at 5 the minimum warning would appear before the line has any quantity, and with a negative depo_mik the edit would even be refused, since 0 is above it. MiktarDegisir therefore counts a derived quantity only when it is not zero. The quantity column itself always counts, so typing 0 there behaves as now.

Doubles raise another edge. Dimensions of 0.1, 3 and 1 multiply to 0.30000000000000004, which is greater than a depot figure of 0.3, so a user taking exactly what is left would be turned away. The division for btutar can land a hair above the limit in the same way. KontrolMiktari rounds the derived figure to six decimals for the comparison, which turns that product into 0.3 and lets it pass. The stored quantity is not rounded, because grdStok_CellEdited writes what MiktarTuret returns.

For barkodu, stok_kodu, stok_adi and miktar, KontrolMiktari falls back to the very expression the checks use today, the miktar value read from grdStok. I keep it unrounded and read it at the point of each comparison, not once up front, so these four columns see the same value at the same moment as before. The message constants, the warn-only character of the minimum and maximum checks and the list of document types for the order check are not touched.

There is one behaviour users will notice. Dimensions are judged one cell at a time, against whatever the other two hold. Going from 2 × 3 × 4 to 5 × 1 × 4 with 24 in the depot passes through 60 if mik_en is changed first, and that step is refused; changing mik_by first works. I accept this, because the row would really carry 60 at that moment and could be left like that. The minimum and maximum warnings may likewise show on an intermediate step.

The depot figure needs no extra work. The refresh of depo_mik when chcDMiktar is checked, including the ayniStokMiktar add-back, sits inside the same block and now runs for the derived cases too. An emptied dimension or amount still skips everything, as the comment at the top of grdStok_UpdatingCell says. I also expect a cancelled edit to keep grdStok_CellEdited from running, as it must already do for a refused miktar, but that deserves a look by hand.

Tests should pin the two examples above, both refused, and the same entries accepted when the limit is 24 or 50. They should also cover 0.1 × 3 × 1 against 0.3 passing, a zero product producing no message at all, and dimension edits staying unchecked when P.MiktarEnBoy is not EH.Evet. A last case should type a quantity directly, above and at the limit, and confirm that nothing about it has moved.

@@ -89,12 +89,11 @@
             // including unit and price-code edits handled above.
             if (".etki_yok.birim_kodu.fiyat_kodu.mik_en.mik_by.mik_ad.miktar.katsayi.katsayi2.dfiyat.bfiyat.isk_1.isk_2.isk_3.isk_4.isk_5.isk_g.otv_orn.kdv_orn.tev_orn.tev_tutar.stp_orn.stp_tutar.sgk_orn.sgk_tutar.bor_orn.bor_tutar.tutar.btutar.ind_tutar.".Contains(e.Column.Key))
             {
-                // When P.MiktarEnBoy is EH.Evet, quantity is the product of the three dimension
-                // columns. Example: 2 × 3 × 4 gives 24.
-                if (P.MiktarEnBoy == EH.Evet && ".mik_en.mik_by.mik_ad.".Contains(e.Column.Key))
-                    g.SetValue("miktar", fn.DblX(g.GetValue("mik_en")) * fn.DblX(g.GetValue("mik_by")) * fn.DblX(g.GetValue("mik_ad")));
-                else if (e.Column.Key == "btutar" && P.TutardanHes == TutardanHesap.Baz && fn.DblX(g.GetValue("bfiyat")) != 0)
-                    g.SetValue("miktar", fn.DblX(Hucre.Value) / fn.DblX(g.GetValue("bfiyat")));
+                // Dimension edits, and amount edits under TutardanHesap.Baz, set the quantity.
+                // grdStok_UpdatingCell has already checked the same figure against stock and order.
+                double miktar;
+                if (MiktarTuret(g, e.Column.Key, Hucre.Value, out miktar))
+                    g.SetValue("miktar", miktar);
                 else if (e.Column.Key == "btutar" && P.TutardanHes == TutardanHesap.Miktar && fn.DblX(g.GetValue("miktar")) != 0)
                     g.SetValue("ilk_fiyat", fn.DblX(Hucre.Value) / fn.DblX(g.GetValue("miktar")));
                 else if (e.Column.Key == "bfiyat")
@@ -123,6 +122,59 @@
                 return;
             if (grdStok.CurrentColumn.Key == "stok_kodu")
                 GStokTanit();
+        }
+
+        // Works out the quantity that an edit of a dimension or amount cell leads to. deger is the
+        // value of the edited cell, which the row may not hold yet; the other figures are read
+        // from the current row. Returns false when the column does not set the quantity.
+        private bool MiktarTuret(GridEX g, string kolon, object deger, out double miktar)
+        {
+            miktar = 0;
+
+            // When P.MiktarEnBoy is EH.Evet, quantity is the product of the three dimension
+            // columns. Example: 2 × 3 × 4 gives 24.
+            if (P.MiktarEnBoy == EH.Evet && ".mik_en.mik_by.mik_ad.".Contains("." + kolon + "."))
+            {
+                double en = fn.DblX(kolon == "mik_en" ? deger : g.GetValue("mik_en"));
+                double boy = fn.DblX(kolon == "mik_by" ? deger : g.GetValue("mik_by"));
+                double adet = fn.DblX(kolon == "mik_ad" ? deger : g.GetValue("mik_ad"));
+                miktar = en * boy * adet;
+                return true;
+            }
+
+            // Under TutardanHesap.Baz the amount is divided by the price. Example: btutar 500 and
+            // bfiyat 10 give 50. A zero price leaves the quantity alone.
+            if (kolon == "btutar" && P.TutardanHes == TutardanHesap.Baz)
+            {
+                double bfiyat = fn.DblX(g.GetValue("bfiyat"));
+                if (bfiyat != 0)
+                {
+                    miktar = fn.DblX(deger) / bfiyat;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // True when the edit types a quantity or leads to one. A derived quantity of zero does not
+        // count, so a line with half-filled dimensions raises no warning.
+        private bool MiktarDegisir(UpdatingCellEventArgs e)
+        {
+            if (e.Column.Key == "miktar") return true;
+
+            double miktar;
+            return MiktarTuret(grdStok, e.Column.Key, e.Value, out miktar) && miktar != 0;
+        }
+
+        // The quantity that the stock and order checks compare. A derived quantity is rounded, so
+        // that 0.1 × 3 × 1 does not count as more than 0.3. Other edits use the row's quantity.
+        private double KontrolMiktari(UpdatingCellEventArgs e)
+        {
+            double miktar;
+            if (MiktarTuret(grdStok, e.Column.Key, e.Value, out miktar))
+                return Math.Round(miktar, 6);
+            return fn.DblX(grdStok.GetValue("miktar"));
         }
 
         private void grdStok_UpdatingCell(object sender, UpdatingCellEventArgs e)
@@ -173,7 +225,9 @@
                 grdStok_RecordUpdated(sender, e);
             }
 
-            if (e.Column.Key == "barkodu" || e.Column.Key == "stok_kodu" || e.Column.Key == "stok_adi" || e.Column.Key == "miktar")
+            // Stock entries are checked, and so is every edit that changes the quantity, whether it
+            // is typed or worked out from the dimensions or the amount.
+            if (e.Column.Key == "barkodu" || e.Column.Key == "stok_kodu" || e.Column.Key == "stok_adi" || MiktarDegisir(e))
             {
                 // When fn.BaTip is zero, stock availability and the minimum are checked. Otherwise
                 // only the maximum is checked.
@@ -190,7 +244,7 @@
                     if (chcDMiktar.Checked)
                         grdStok.SetValue("depo_mik", fn.DblX(sirket.GetirCmd(string.Format("SELECT kmiktar FROM vw_stok_dt WHERE depono={0} AND stokno={1}", fn.IntX(txtDepoKodu.Tag), mStokNo))) + ayniStokMiktar);
                     // When P.EksiStok is EH.Hayir, a quantity above depot stock cancels the edit.
-                    if (P.EksiStok == EH.Hayir && fn.DblX(grdStok.GetValue("miktar")) > fn.DblX(grdStok.GetValue("depo_mik")))
+                    if (P.EksiStok == EH.Hayir && KontrolMiktari(e) > fn.DblX(grdStok.GetValue("depo_mik")))
                     {
                         e.Cancel = true;
                         new frmMBox(F.Uyari, B.Mesaj26, M.Mesaj59).ShowDialog();
@@ -199,7 +253,7 @@
                     {
                         // The minimum check only warns and does not cancel. Example: depo_mik 10,
                         // miktar 8 and min_stok 5 leave 2, which is below 5, so the warning shows.
-                        double miktar = fn.DblX(grdStok.GetValue("depo_mik")) - fn.DblX(grdStok.GetValue("miktar"));
+                        double miktar = fn.DblX(grdStok.GetValue("depo_mik")) - KontrolMiktari(e);
                         if (fn.DblX(grdStok.GetValue("min_stok")) > miktar)
                             new frmMBox(F.Uyari, B.Mesaj27, M.Mesaj60, "@1", "Minimum").ShowDialog();
                     }
@@ -210,15 +264,18 @@
                     {
                         // The maximum check adds the quantity to depot stock and only warns.
                         // Example: 10 + 8 = 18 against max_stok 15 warns.
-                        double miktar = fn.DblX(grdStok.GetValue("depo_mik")) + fn.DblX(grdStok.GetValue("miktar"));
+                        double miktar = fn.DblX(grdStok.GetValue("depo_mik")) + KontrolMiktari(e);
                         if (fn.DblX(grdStok.GetValue("max_stok")) < miktar)
                             new frmMBox(F.Uyari, B.Mesaj28, M.Mesaj60, "@1", "Maximum").ShowDialog();
                     }
                 }
             }
             // For the listed document types, when P.FazlaSiparis is EH.Hayir and the line is
-            // linked to an order (fisno_sip > 0), a quantity above kalan_sip cancels the edit.
-            if (((int)fKey.tipi == 501 || (int)fKey.tipi == 502 || (int)fKey.tipi == 509 || (int)fKey.tipi == 510 || (int)fKey.tipi == 505 || (int)fKey.tipi == 506) && (P.FazlaSiparis == EH.Hayir && e.Column.Key == "miktar" && fn.IntX(grdStok.GetValue("fisno_sip")) > 0) && fn.DblX(grdStok.GetValue("miktar")) > fn.DblX(grdStok.GetValue("kalan_sip")))
+            // linked to an order (fisno_sip > 0), a quantity above kalan_sip cancels the edit. This
+            // holds for a typed quantity and for one worked out from the dimensions or the amount.
+            if (((int)fKey.tipi == 501 || (int)fKey.tipi == 502 || (int)fKey.tipi == 509 || (int)fKey.tipi == 510 || (int)fKey.tipi == 505 || (int)fKey.tipi == 506)
+                && (P.FazlaSiparis == EH.Hayir && MiktarDegisir(e) && fn.IntX(grdStok.GetValue("fisno_sip")) > 0)
+                && KontrolMiktari(e) > fn.DblX(grdStok.GetValue("kalan_sip")))
             {
                 e.Cancel = true;
                 new frmMBox(F.Uyari, B.Mesaj29, M.Mesaj61).ShowDialog();
